On the settings screen, Sound, Notifications and Language are one long scrolling page, but the nav column only learns about a move when a row is tapped. Drag the page down to Language and the nav still marks Sound, and tapping Sound then does nothing, so the nav offers no way back to the top. The nav should follow the page as the player scrolls it. Tapping the marked row should return to that section, a touch or wheel turn should take over from a running scroll, and a tapped section whose title cannot reach the top should still stand out.

The three sections in question live on one page, the one KindOf calls "g1". Moving between them through the nav goes Select, then ShowPage, then ScrollSharedTo, which works out a heading's y, clamps it to the scrollable range and either jumps or tweens there. That is a one-way street: the nav drives the scroll view, and nothing in ScrollSharedTo or in the place where SharedPage stores the scroll view listens to the scroll view moving.

The consequence is a nav that goes stale as soon as a finger touches the page. Select makes it worse, because it returns immediately when the tapped section equals _section. A player who opens on Sound and drags down to the language row is, as far as the screen knows, still on Sound, so tapping Sound is swallowed. To get to the top through the nav they have to tap some other row first.

So the nav has to follow the page, and the first question is how to decide which section an offset belongs to. The obvious rule, the last heading at or above the top edge of the viewport, fails at the end of the page. ScrollSharedTo already clamps because a heading near the bottom cannot reach the top, and under that rule such a section could never become current by scrolling. Special-casing the end would make the nav jump there on the last pixel.

I prefer a reading line that slides through the viewport along with the scroll: at offset 0 it lies on the top edge, at the maximum offset it lies on the bottom edge, and in between it moves proportionally. The current section is the last one whose heading is at or above that line. The rule is continuous, the first section always wins at the top, the last always wins at the bottom, and a section between them gets its own stretch as long as there is any distance between the headings.

Take the numbers the present comment uses, content 900 in a 318 viewport, so the limit is 582, and suppose Notifications starts at 500 and Language at 820. Today, dragging from the top to 540 leaves _section at Sound. With the sliding line, offset 300 puts it at about 464, still Sound; 330 puts it at about 510, which is Notifications; 540 puts it at about 835, which is Language. A tap on Sound from there is no longer a reselect, and it glides to 0.

A tap must still win over that rule, though. If Notifications and Language both clamp to the same limit, tapping Notifications ends at an offset the line reads as Language, and the nav would contradict the player a moment after the tap. So I keep the offset that the nav last asked for and ignore scroll changes that merely report it. Once the page moves more than one unit away from it, that offset is forgotten by setting it to NaN, and the line decides from then on. Forgetting matters: otherwise drifting back across the same offset later would be ignored and leave the nav on the wrong row.

While a glide runs, the intermediate offsets must not count either, or tapping Language from Sound would flick the marker through Notifications. I hold the tween in a field and skip following while it is alive. I read scrollOffset inside the handler instead of trusting the value passed to the callback, since UI Toolkit may deliver change events slightly after the write, and the comparison against the held offset covers the final step arriving once the tween has ended.

The glide itself needs an owner for another reason. At present Tween.Custom is started and forgotten, so a second tap starts a second tween on the same scroll view, and a finger on the page competes with whichever is running. Tween.StopAll on the scroll view is tempting, but the scroll view is also the page element, and its entrance fade probably targets that same object, so stopping everything could leave the page half transparent. Stopping only the stored tween avoids that.

For the takeover I listen for pointer down and wheel on the scroll view in the trickle-down phase, so the glide is stopped before the view or a control inside it reacts. If a glide was really running, the held offset is dropped and the nav is brought to whatever the page stopped on, which covers a plain touch that never turns into a drag. Without a running glide the handler does nothing, so pressing a control on a page at rest cannot change the marked row.

Reselecting becomes a scroll for the three shared sections and remains a no-op for the others. That is useful even with a following nav, because a player can be well down inside Sound with Sound still marked. The clamped case deserves a visible answer too: with the numbers above, tapping Language stops at 582 with its heading 238 units below the top, and if the page was already at the limit nothing moves at all. A short fade-in on that heading shows where the section is, and it runs only when the heading falls short of the top after a tap.

Leaving the shared page needs attention. Today ShowPage swaps _page but nothing around that point resets _sharedScroll, which is harmless while only the nav drives it. Once the scroll view can change _section, an outgoing page still coasting under its fade could drag the nav back. I clear the reference, the headings and the glide before the old page is retired, and the handlers compare the scroll view they were registered on with the current one.

The deferred scroll after a build also changes slightly. It captures the section at build time, so a tap on another shared row within those 30 ms would be undone by the late jump. Reading _section when it fires fixes that, and if the player has already left for another page, the cleared scroll view makes it return at once. Until it fires I hold offset 0, so a page opening on Language cannot have its marker pulled to Sound by an early scroll notification.

For the headings, two separate fields plus an implicit rule for Sound do not suit a loop, so I use one array indexed by section, filled by a small helper that takes its key from Items. I build each section in its own method, so the heading is registered beside the rows it introduces. Sound still scrolls to 0 and not to its heading, which sits below the content's top padding. An unmeasured heading now counts as 0; Mathf.Clamp would let a NaN straight through.

Tests should pin the section mapping at offset 0, at the limit and on either side of a boundary; a tap on Notifications staying marked when both headings clamp to the same offset, then yielding once the page moves; a tap on the marked row returning to its heading; a pointer down stopping a glide; and a scroll on an outgoing page leaving the nav alone. One thing I still want to check on a device is momentum: if the scroll view coasts while a row is tapped, the two may briefly compete, but any drift after the glide simply puts the marker on the section the page ends up on.

@@ -3,7 +3,9 @@
  * constants index both Items and the row arrays. Select sends Prayer, Blocked and Help to screens
  * of their own; any other row repaints the nav and hands the section to ShowPage. Sound,
  * Notifications and Language share one scrolling "g1" page, so moving among them only scrolls to a
- * heading. Account, Privacy, About and Delete each get a page built fresh and cross-faded in. One
+ * heading, and scrolling that page by hand moves the nav in turn (FollowScroll). A tapped section
+ * stays marked until the player scrolls away from where the tap left the page. Account, Privacy,
+ * About and Delete each get a page built fresh and cross-faded in. One
  * absolutely placed pill glides under the selected row, with _navY as its shared position, and the
  * awaiting account actions check Alive before touching the screen again.
  */
@@ -71,11 +73,28 @@
         float _navY;
         VisualElement _panel, _page;
         /// <summary>
-        /// Set by SharedPage; ScrollSharedTo does nothing while it is null.
+        /// Set by SharedPage and cleared by ReleaseShared; ScrollSharedTo does nothing while it is
+        /// null, and scroll events from any other view are ignored.
         /// </summary>
         ScrollView _sharedScroll;
-        VisualElement _notificationsHeading;
-        VisualElement _languageHeading;
+        /// <summary>
+        /// The shared page's headings by section, Sound to Language; filled by SharedHeading.
+        /// </summary>
+        readonly VisualElement[] _sharedHeadings = new VisualElement[Language + 1];
+        /// <summary>
+        /// The scroll a nav tap started. Kept so it can be stopped alone: the scroll view is also
+        /// the page, so stopping every tween on it would cut the page's own fade short.
+        /// </summary>
+        Tween _scrollGlide;
+        /// <summary>
+        /// The offset the nav last sent the shared page to, or NaN once the player has scrolled
+        /// away from it. While the page rests here the tapped section stays marked.
+        /// </summary>
+        float _heldScroll = float.NaN;
+        /// <summary>
+        /// Offsets closer than this count as the same place.
+        /// </summary>
+        const float ScrollSlack = 1f;
         /// <summary>
         /// "g1" for the shared page, otherwise the section number as text; ShowPage compares it to
         /// choose between scrolling and rebuilding.
@@ -246,8 +265,13 @@
                 case Prayer:    Router.Push(SettingsPagesRoutes.Prayer()); return;
                 case Help:      Router.Push(SettingsPagesRoutes.Help()); return;
             }
-            // Reselecting the current section does nothing.
-            if (section == _section) return;
+            // Reselecting a section of the shared page goes back to its heading, since the player
+            // may have scrolled well past it; on any other page it does nothing.
+            if (section == _section)
+            {
+                if (IsShared(section)) ScrollSharedTo(section, animate: true);
+                return;
+            }
             _section = section;
             PaintNav(animate: true);
             ShowPage(section, animate: true);
@@ -255,7 +279,10 @@
 
         // ── Pages ────────────────────────────────────────────────────
 
-        static string KindOf(int section) => section <= Language ? "g1" : section.ToString();
+        /// <summary>Sound, Notifications and Language are headings on one page.</summary>
+        static bool IsShared(int section) => section <= Language;
+
+        static string KindOf(int section) => IsShared(section) ? "g1" : section.ToString();
 
         void ShowPage(int section, bool animate)
         {
@@ -264,6 +291,9 @@
             var kind = KindOf(section);
             // Same kind with a live page means a move within g1, which only scrolls.
             if (kind == _pageKind && _page != null) { ScrollSharedTo(section, animate); return; }
+            // From here the page is replaced; a shared page still coasting while it fades must not
+            // move the nav any more.
+            ReleaseShared();
             // The old page fades and sinks, the new one rises.
             var old = _page;
             if (old != null)
@@ -299,8 +329,9 @@
             }
             // Deferred 30 ms so the headings have been laid out before their y is read.
             if (kind == "g1")
-                // After layout, so the headings have their positions
-                _page.schedule.Execute(() => ScrollSharedTo(section, false)).StartingIn(30);
+                // After layout, so the headings have their positions. Reads _section when it runs,
+                // so a tap made in the meantime isn't undone.
+                _page.schedule.Execute(() => ScrollSharedTo(_section, false)).StartingIn(30);
         }
 
         protected override void StartAmbient() => PageLoops();
@@ -314,26 +345,129 @@
             if (_page?.Q("logo") is { } logo) LoopAfter(.8f, () => logo.panel != null ? ShellArt.Float(logo, 0f, 3f, 0f, 3.8f) : default);
         }
 
+        // ── The shared page and the nav ──────────────────────────────
+
+        /// <summary>
+        /// The nav drives the page: scrolls to the section's heading and holds that offset, so the
+        /// section stays marked until the player scrolls.
+        /// </summary>
         void ScrollSharedTo(int section, bool animate)
         {
             if (_sharedScroll == null) return;
-            // Sound has no heading and scrolls to the top.
-            var heading = section == Notifications ? _notificationsHeading
-                        : section == Language ? _languageHeading : null;
-            var y = heading == null ? 0f : heading.layout.y;
-            // The scroll limit is content height minus viewport height, floored at 0; content 900
-            // in a 318 viewport allows 582, so a heading at y 700 is clamped to 582.
+            StopGlide();
+            var top = SharedTop(section);
+            // A heading at y 700 with a limit of 582 is clamped to 582.
+            var y = Mathf.Clamp(top, 0f, SharedScrollMax());
+            _heldScroll = y;
+            if (!animate) { _sharedScroll.scrollOffset = new Vector2(0f, y); return; }
+
+            // A heading near the end can't reach the top of the panel, so it lights up where it is.
+            var heading = _sharedHeadings[section];
+            var fallsShort = top > y + ScrollSlack;
+            var from = _sharedScroll.scrollOffset.y;
+            if (Mathf.Abs(y - from) <= ScrollSlack)
+            {
+                // Already there: nothing to glide, and the heading is the only thing left to show.
+                _sharedScroll.scrollOffset = new Vector2(0f, y);
+                if (fallsShort) FlashHeading(heading);
+                return;
+            }
+            // An animated scroll starts from the current offset.
+            _scrollGlide = Tween.Custom(_sharedScroll, from, y, .36f,
+                (s, v) => s.scrollOffset = new Vector2(0f, v), Ease.OutCubic);
+            // A glide that is stopped early never completes, so its heading stays quiet.
+            if (fallsShort) _scrollGlide.OnComplete(heading, h => FlashHeading(h));
+        }
+
+        /// <summary>
+        /// The page drives the nav: called on every change of the shared page's offset, it marks
+        /// the section the player has scrolled to.
+        /// </summary>
+        void FollowScroll(ScrollView scroll)
+        {
+            // Offsets on the way to a tapped section don't count, nor does a page being replaced.
+            if (scroll != _sharedScroll || _scrollGlide.isAlive) return;
+            var y = scroll.scrollOffset.y;
+            // Still where the nav put it. Against NaN this is false, so a released page goes on.
+            if (Mathf.Abs(y - _heldScroll) <= ScrollSlack) return;
+            // Forgotten for good, so passing the same offset again later isn't ignored.
+            _heldScroll = float.NaN;
+            var section = SharedSectionAt(y);
+            if (section == _section) return;
+            _section = section;
+            PaintNav(animate: true);
+        }
+
+        /// <summary>
+        /// A touch or a wheel turn takes over from a running glide; the nav then marks wherever the
+        /// page stopped. On a page at rest this does nothing.
+        /// </summary>
+        void GrabScroll(ScrollView scroll)
+        {
+            if (scroll != _sharedScroll || !_scrollGlide.isAlive) return;
+            StopGlide();
+            _heldScroll = float.NaN;
+            FollowScroll(scroll);
+        }
+
+        /// <summary>
+        /// The section at a scroll offset: the last one whose heading is at or above a reading line.
+        /// The line slides from the viewport's top edge at offset 0 to its bottom edge at the limit,
+        /// so the last section is reached even though its heading never gets to the top.
+        /// </summary>
+        int SharedSectionAt(float y)
+        {
+            var max = SharedScrollMax();
+            // Nothing to scroll, or not measured yet: the offset says nothing about the section.
+            if (max <= 0f) return _section;
+            // Content 900 in a 318 viewport: offset 291 is halfway, so the line is at 291 + 159.
+            var line = y + _sharedScroll.contentViewport.layout.height * Mathf.Clamp01(y / max);
+            var at = Sound;
+            for (var s = Sound + 1; s < _sharedHeadings.Length; s++)
+                if (SharedTop(s) <= line) at = s;
+            return at;
+        }
+
+        /// <summary>
+        /// Where a section starts in the shared page. Sound starts at the very top, above its
+        /// heading's padding; a heading that isn't measured yet counts as 0.
+        /// </summary>
+        float SharedTop(int section)
+        {
+            if (section == Sound) return 0f;
+            var y = _sharedHeadings[section].layout.y;
+            return float.IsNaN(y) ? 0f : y;
+        }
+
+        /// <summary>
+        /// The scroll limit is content height minus viewport height, floored at 0; content 900 in a
+        /// 318 viewport allows 582.
+        /// </summary>
+        float SharedScrollMax()
+        {
             var max = Mathf.Max(0f, _sharedScroll.contentContainer.layout.height
                                      - _sharedScroll.contentViewport.layout.height);
             // Before layout the heights are NaN and Max passes NaN through; that case is treated
             // as no scroll.
-            if (float.IsNaN(max)) max = 0f;
-            y = Mathf.Clamp(y, 0f, max);
-            if (!animate) { _sharedScroll.scrollOffset = new Vector2(0f, y); return; }
-            var from = _sharedScroll.scrollOffset.y;
-            // An animated scroll starts from the current offset.
-            Tween.Custom(_sharedScroll, from, y, .36f, (s, v) => s.scrollOffset = new Vector2(0f, v), Ease.OutCubic);
-        }
+            return float.IsNaN(max) ? 0f : max;
+        }
+
+        void StopGlide()
+        {
+            if (_scrollGlide.isAlive) _scrollGlide.Stop();
+            _scrollGlide = default;
+        }
+
+        /// <summary>Cuts the shared page loose from the nav before another page takes over.</summary>
+        void ReleaseShared()
+        {
+            StopGlide();
+            _sharedScroll = null;
+            _heldScroll = float.NaN;
+            Array.Clear(_sharedHeadings, 0, _sharedHeadings.Length);
+        }
+
+        static void FlashHeading(VisualElement heading) => KkMotion.Opacity(heading, .3f, 1f, .3f, 0f);
 
         static VisualElement PanelBox(bool scroll, out VisualElement content)
         {
@@ -408,10 +542,40 @@
 
         VisualElement SharedPage()
         {
-            // The scroll view and two headings are kept in fields so ScrollSharedTo can find them
-            // after the page is built.
-            var box = PanelBox(true, out var content); _sharedScroll = box as ScrollView;
-            content.Add(Heading("settings.sound_vibration"));
+            // The scroll view and the headings are kept in fields so the nav and the page can find
+            // each other after the page is built.
+            var box = PanelBox(true, out var content);
+            var scroll = box as ScrollView;
+            _sharedScroll = scroll;
+            // A new page rests at the top until ShowPage's deferred scroll; holding that offset
+            // keeps the section it was opened on marked.
+            _heldScroll = 0f;
+            scroll.verticalScroller.valueChanged += _ => FollowScroll(scroll);
+            // On the way down, so the glide has stopped before the view or a control reacts.
+            scroll.RegisterCallback<PointerDownEvent>(_ => GrabScroll(scroll), TrickleDown.TrickleDown);
+            scroll.RegisterCallback<WheelEvent>(_ => GrabScroll(scroll), TrickleDown.TrickleDown);
+
+            // In section order, which SharedSectionAt relies on.
+            SoundSection(content);
+            NotificationsSection(content);
+            LanguageSection(content);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a section's heading, titled like its nav row, and records it as the place the nav
+        /// scrolls to and follows.
+        /// </summary>
+        void SharedHeading(VisualElement content, int section)
+        {
+            var heading = Heading(Items[section].key);
+            _sharedHeadings[section] = heading;
+            content.Add(heading);
+        }
+
+        void SoundSection(VisualElement content)
+        {
+            SharedHeading(content, Sound);
 
             // Declared before the switch so its callback can reach the slider and row created
             // after it; the callback runs only on toggle, when both are assigned.
@@ -453,12 +617,20 @@
                                        AppSettings.HandStyle, 210f, 22f, i => AppSettings.HandStyle = i);
             content.Add(Row(hand, T("settings.hand_style"), T("settings.hand_style_sub")));
 
-            _notificationsHeading = Heading("settings.notifications"); content.Add(_notificationsHeading);
+        }
+
+        void NotificationsSection(VisualElement content)
+        {
+            SharedHeading(content, Notifications);
             // Row is passed as the builder so notification rows share this page's look, and Toast
             // for feedback.
             NotificationPrefsSection.Build(content, (control, title, sub, dim) => Row(control, title, sub, dim), Toast);
 
-            _languageHeading = Heading("settings.language"); content.Add(_languageHeading);
+        }
+
+        void LanguageSection(VisualElement content)
+        {
+            SharedHeading(content, Language);
             var lang = KkUi.Row(0f);
             lang.Add(KkUi.Icon(Loc.IsRtl ? "forward" : "back", 16f));
             lang.Add(KkUi.Gap(6f));
@@ -468,8 +640,6 @@
             var langRow = Row(lang, T("settings.language"));
             Kk.Tap(langRow, SwitchLanguage, Cue.UiToggle);
             content.Add(langRow);
-
-            return box;
         }
 
         void SwitchLanguage()
